The direction sprite does not follow its path cleanly. It jumps from row to row, and its angle comes from wherever it stood on the previous draw. It therefore snaps flat when two draws land on the same row, and points the wrong way on the first draw of a replay. Every trail copy borrows that one angle, so the trail goes flat at the finish. Position should glide between rows, and the sprite and each copy should face along the path at their own spot, including at the start. The value Draw returns should move as smoothly as the sprite. The asset format and end-of-path parking stay.

Draw currently turns progress into a whole row with `Mathf.FloorToInt` and puts the sprite on exactly that row. Anything finer than one row is lost, so on a short path or a slow animation the sprite stands still for several draws and then hops. The trail copies repeat the same floor on their own progress, so they hop too, each at a different moment.

The angle has a deeper problem. It is the `Mathf.Atan2` of the difference between the current position and `m_OldPos`, the position left by the previous call. That makes direction a property of the call history and not of the path. When two calls land on the same row the difference is zero, `Atan2(0, 0)` is 0, and the sprite lies flat for that draw whatever the slope is.

`m_OldPos` also survives from one run to the next. A finished draw parks the sprite at 99999 in both axes and then stores that as the old position. If the next run opens with a progress slightly above 0, the sprite is measured against that far corner and turns to about -135 degrees. The guard that zeroes the angle only helps when progress is exactly 0, or 1 and above.

That same guard hurts the trail. At a progress of 1 the sprite is parked out of sight, but the zeroed `m_Angel` is handed to the copies, which are still on the path and about to fade. On a sloping finish they all drop flat at once. Even mid-run, a copy further back on a bend wears the angle of the leading sprite and not that of the stretch it sits on.

A concrete case helps. Take 101 rows where each row moves one pixel right and one pixel up, with row 0 at x 200 and row 50 at x 250, and a draw width of 960. Progress 0.502 and then 0.505 both floor to row 50. Today the second call leaves the sprite at local x -230 with an angle of 0. With fractional rows, 0.505 means row 50.5, so x is -229.5, and the angle is 45 because the path climbs at 45 degrees there.

The tempting small fix is to keep the last good angle whenever the position has not changed. That hides the flat frames, but leaves the bad first draw of a replay, ties the angle to the frame rate, and does nothing for the copies, which have no old position of their own. Giving each copy its own history would multiply the state that goes stale. The path already contains the answer, so I want to ask it directly.

I therefore put the rows behind a small `UILineDirPath` class that answers two questions for any fractional row: where is it, and which way does the path run. `GetPixelPos` blends the two neighbouring rows, and `GetAngel` measures a chord around the row. Both depend only on the row and the data, so the same progress always gives the same pose, regardless of what was drawn before.

The chord needs some care. The rows hold whole pixels, so the slope between two adjacent rows of a gentle line alternates between 0 and 45 degrees, and using only those would make the sprite shiver. I look four rows to each side instead. Because the ends of the chord are themselves fractional positions, the angle changes gradually as the sprite moves. The price is that a sharp corner is rounded over a few rows, which I consider a good trade for a pointer sprite.

At the ends of the path the chord is clamped. Row 0 looks from row 0 to row 4, and the last row looks back four rows, so both have a proper direction and the special zeroing can go. That means a draw at progress 0 now shows the sprite already turned along the path, which is intended. If the chord has no length because rows repeat the same point, the span doubles until it covers the whole path. Only if that fails too does a default angle apply: 0 for the sprite, and the angle passed in for a copy.

Reversed paths must keep their half turn. Today the operands of the subtraction are swapped when `m_bReverse` is set, and I swap the chord ends in the same way. On the example line run in reverse, the sprite travels down and to the left but still shows 45 degrees, as it does now whenever it moves. Since reversal affects both the row order and the angle, I move the reading of the asset into the path class as well. One loop followed by `List.Reverse` gives the same order as the separate bottom-up loop, and rows with fewer than three fields are still skipped.

Parking stays as it is. `GetDrawLocalPos` still accepts only rows from 0 up to, but not including, the last one, so progress 1 lands on 99999 as before. The comparison now sees a fractional row, but a value below the last whole row floors below it as well, so the cut-off falls in the same place. The sprite also keeps using the height of the first row, since that is a separate question.

Draw reports how far across the draw width the sprite is, so its result becomes finer along with the x position. In the example it goes from 50/960 to 50.5/960 at progress 0.505. `UILinesMgr` returns that number straight on, and a smoother value is what anything following the sprite should want. On whole rows the sprite's x matches what it was. No call into `UILineDir` has to change.

`UILineDirTrail` is public, so I keep its existing calls valid. `SpawnTrail` still takes the list of rows and gains an optional reverse argument at the end that defaults to false, and `Draw` keeps its angle parameter as the fallback described above. Inside, each copy asks the path for its own position and angle using its own progress, and its alpha is set exactly as before.

Tests should pin the pose down as a function of progress alone: the same progress drawn twice gives the same angle, and a replay opening at 0.01 gives the angle of that stretch and not -135. Halfway between two rows, x should be their midpoint. A reversed asset should keep its half turn, a path of identical points should yield 0 without looping forever, and on the sloping example every copy should still be at 45 degrees after a draw at progress 1. Angles deserve a small tolerance, since they come from floats.

@@ -1,8 +1,10 @@
 /*
  * Moves a direction sprite along a path read from a text asset whose rows hold "x;y1;y2" pixel
  * columns. The path is turned into local coordinates centred on a draw area of the given size.
- * Draw maps a progress from 0 to 1 onto a row, places and rotates the sprite along its travel
- * direction, and returns how far across the draw width the sprite is. With e_bReverse the rows are
+ * Draw maps a progress from 0 to 1 onto a place on the path, between two rows where needed, puts
+ * the sprite there, rotates it along the direction the path has at that place, and returns how far
+ * across the draw width the sprite is. UILineDirPath holds the rows and works out positions and
+ * angles, so they never depend on what was drawn before. With e_bReverse the rows are
  * read bottom-up and the angle is flipped. An optional UILineDirTrail clones the sprite
  * MaxTrailAmount times and places the copies a little behind on the same path with falling alpha.
  * DirUpdate, called per frame, fades the clones out after progress reaches 1.
@@ -16,15 +18,14 @@
     {
         private int m_iDirHeight;
 
-        private List<UILineDataStruct.PixelPosData> m_PixelPosData = new List<UILineDataStruct.PixelPosData>();
-
-        private int m_iDrawIndex;
+        private UILineDirPath m_Path;
+
+        private float m_fDrawRow;
         private int m_iDrawPosX;
 
         private Vector2 m_DrawSize = Vector2.zero;
         private Vector2 m_HalfDrawSize = Vector2.zero;
 
-        private Vector3 m_OldPos = new Vector3();
         private Vector3 m_Angel = new Vector3();
 
         private Vector3 m_LocalPos = Vector3.zero;
@@ -40,7 +41,7 @@
         private float m_fDrawEndX;
 
         /// <summary>
-        /// SetPixelPosData must run before m_fLineH is read, so the asset needs at least one valid
+        /// m_fLineH is read from the first row of m_Path, so the asset needs at least one valid
         /// row. The trail clones are parented to e_Dir's parent.
         /// </summary>
         public UILineDir( GameObject e_Dir, 
@@ -62,13 +63,13 @@
 
             // Integer division applies: a height of 15 gives 7 + 2 = 9.
             m_fHalfDirHeight = (m_iDirHeight / 2)+2;
-            SetPixelPosData(e_TextAsset, m_bReverse);
+            m_Path = new UILineDirPath(e_TextAsset, m_bReverse);
             // The row height is taken from the first row only and is used for every row.
-            m_fLineH = m_PixelPosData[0].m_Y2 - m_PixelPosData[0].m_Y1;
+            m_fLineH = m_Path.Rows[0].m_Y2 - m_Path.Rows[0].m_Y1;
             if (e_bUseTrail)
             {
                 m_Trail = new UILineDirTrail();
-                m_Trail.SpawnTrail(MaxTrailAmount, m_PixelPosData, m_DirTransform.parent.gameObject, e_Dir, e_fDrawWidth, e_fDrawHeight);
+                m_Trail.SpawnTrail(MaxTrailAmount, m_Path.Rows, m_DirTransform.parent.gameObject, e_Dir, e_fDrawWidth, e_fDrawHeight, m_bReverse);
             }
 
             // The x of the first row is the origin for the progress that Draw returns.
@@ -103,15 +104,17 @@
         /// The last row is outside the accepted range, so a progress of 1, which maps to Count-1,
         /// parks the sprite at 99999.
         /// </summary>
-        private Vector3 GetDrawLocalPos(int Index, float TexH, float HalfTexH)
-        {
-            if (Index >= 0 && Index < m_PixelPosData.Count - 1)
-            {
+        private Vector3 GetDrawLocalPos(float Row, float TexH, float HalfTexH)
+        {
+            if (Row >= 0 && Row < m_Path.Rows.Count - 1)
+            {
+                Vector3 tmpPixelPos = m_Path.GetPixelPos(Row);
+
                 m_LocalPos = Vector3.zero;
-                m_LocalPos.x = m_PixelPosData[Index].m_X - m_HalfDrawSize.x;
+                m_LocalPos.x = tmpPixelPos.x - m_HalfDrawSize.x;
                 // Worked example: y1 100, row height 20, TexH 16, half draw height 360 and
                 // HalfTexH 10 give 100 + 2 - 360 + 10 = -248.
-                m_LocalPos.y = m_PixelPosData[Index].m_Y1 + (((m_fLineH - TexH)) / 2.0f) - m_HalfDrawSize.y + HalfTexH ;
+                m_LocalPos.y = tmpPixelPos.y + (((m_fLineH - TexH)) / 2.0f) - m_HalfDrawSize.y + HalfTexH ;
 
                 return m_LocalPos;
             }
@@ -123,37 +126,18 @@
 
         public float Draw(float e_fPrograss)
         {
-            // Mathf.Lerp clamps the progress to 0..1; with 101 rows, a progress of 0.5 selects row
-            // 50.
-            m_iDrawIndex = Mathf.FloorToInt(Mathf.Lerp(0f, (m_PixelPosData.Count - 1), e_fPrograss));
-            m_DirTransform.localPosition = GetDrawLocalPos(m_iDrawIndex, m_iDirHeight, m_fHalfDirHeight);
-
-            if (m_bReverse)
-            {
-                // The angle is in degrees, taken from the previous position; reversed paths swap
-                // the operands, which turns the sprite by 180 degrees.
-                m_Angel.z = Mathf.Atan2(m_OldPos.y - m_DirTransform.localPosition.y,
-                                        m_OldPos.x - m_DirTransform.localPosition.x) * 180f / 3.1415927f;
-
-            }
-            else
-            {
-                m_Angel.z = Mathf.Atan2(m_DirTransform.localPosition.y - m_OldPos.y,
-                                        m_DirTransform.localPosition.x - m_OldPos.x) * 180f / 3.1415927f;
-            }
-
-            // At the start and the end there is no previous direction to use, so the rotation is
-            // zeroed.
-            if (e_fPrograss >= 1.0f || e_fPrograss == 0)
-                m_Angel.z = 0;
+            m_fDrawRow = m_Path.GetRow(e_fPrograss);
+            m_DirTransform.localPosition = GetDrawLocalPos(m_fDrawRow, m_iDirHeight, m_fHalfDirHeight);
+
+            // The angle belongs to the place on the path, so it is the same however often Draw is
+            // called and whatever was drawn before.
+            m_Angel.z = m_Path.GetAngel(m_fDrawRow, 0f);
 
             m_DirTransform.localEulerAngles = m_Angel;
             if (m_Trail != null)
             {
                 m_Trail.Draw(e_fPrograss,m_Angel);
             }
-
-            m_OldPos = m_DirTransform.localPosition;
 
             // Reaching the end arms the trail fade that DirUpdate then plays.
             if (e_fPrograss >= 1.0f)
@@ -170,54 +154,6 @@
                 m_fDirPrograss = 1.0f;
 
             return m_fDirPrograss;
-        }
-
-        /// <summary>
-        /// Rows with fewer than three ';' fields, such as an empty last line, are skipped, and
-        /// fields that fail to parse become 0. The reversed branch yields the same rows in the
-        /// opposite order.
-        /// </summary>
-        private void SetPixelPosData(TextAsset e_TextAsset,bool e_bReverse)
-        {
-            string[] Line = e_TextAsset.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-            string LineData = string.Empty;
-
-            if (!e_bReverse)
-            {
-                for (int lopIndex = 0; lopIndex < Line.Length; ++lopIndex)
-                {
-                    LineData = Line[lopIndex];
-                    string[] PixelPos = LineData.Split(';');
-                    if (PixelPos.Length > 2)
-                    {
-                        UILineDataStruct.PixelPosData tmpPixelPosData = new UILineDataStruct.PixelPosData();
-
-                        int.TryParse(PixelPos[0], out tmpPixelPosData.m_X);
-                        int.TryParse(PixelPos[1], out tmpPixelPosData.m_Y1);
-                        int.TryParse(PixelPos[2], out tmpPixelPosData.m_Y2);
-
-                        m_PixelPosData.Add(tmpPixelPosData);
-                    }
-                }
-            }
-            else
-            {
-                for (int lopIndex = Line.Length - 1;lopIndex >= 0; --lopIndex )
-                {
-                    LineData = Line[lopIndex];
-                    string[] PixelPos = LineData.Split(';');
-                    if (PixelPos.Length > 2)
-                    {
-                        UILineDataStruct.PixelPosData tmpPixelPosData = new UILineDataStruct.PixelPosData();
-
-                        int.TryParse(PixelPos[0], out tmpPixelPosData.m_X);
-                        int.TryParse(PixelPos[1], out tmpPixelPosData.m_Y1);
-                        int.TryParse(PixelPos[2], out tmpPixelPosData.m_Y2);
-
-                        m_PixelPosData.Add(tmpPixelPosData);
-                    }
-                }
-            }
         }
 
         public void Reset()
@@ -230,6 +166,132 @@
             {
                 m_Trail.SetAlpha(0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the rows of one path in travel order and works out the position and the travel angle
+    /// for any place on it, including places between two rows.
+    /// </summary>
+    public class UILineDirPath
+    {
+        /// <summary>
+        /// Rows looked at on each side of a place to find its angle. Rows hold whole pixels, so
+        /// the slope between just two neighbours would jump in coarse steps.
+        /// </summary>
+        private static readonly int AngelSpan = 4;
+
+        private List<UILineDataStruct.PixelPosData> m_Rows = new List<UILineDataStruct.PixelPosData>();
+        private bool m_bReverse;
+
+        public List<UILineDataStruct.PixelPosData> Rows
+        {
+            get { return m_Rows; }
+        }
+
+        public UILineDirPath(TextAsset e_TextAsset, bool e_bReverse)
+        {
+            m_bReverse = e_bReverse;
+            ReadRows(e_TextAsset);
+        }
+
+        /// <summary>
+        /// e_Rows must already be in travel order; e_bReverse only flips the angle here.
+        /// </summary>
+        public UILineDirPath(List<UILineDataStruct.PixelPosData> e_Rows, bool e_bReverse)
+        {
+            m_bReverse = e_bReverse;
+            m_Rows = e_Rows;
+        }
+
+        /// <summary>
+        /// Rows with fewer than three ';' fields, such as an empty last line, are skipped, and
+        /// fields that fail to parse become 0. A reversed path holds the same rows in the opposite
+        /// order.
+        /// </summary>
+        private void ReadRows(TextAsset e_TextAsset)
+        {
+            string[] Line = e_TextAsset.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+
+            for (int lopIndex = 0; lopIndex < Line.Length; ++lopIndex)
+            {
+                string[] PixelPos = Line[lopIndex].Split(';');
+                if (PixelPos.Length > 2)
+                {
+                    UILineDataStruct.PixelPosData tmpPixelPosData = new UILineDataStruct.PixelPosData();
+
+                    int.TryParse(PixelPos[0], out tmpPixelPosData.m_X);
+                    int.TryParse(PixelPos[1], out tmpPixelPosData.m_Y1);
+                    int.TryParse(PixelPos[2], out tmpPixelPosData.m_Y2);
+
+                    m_Rows.Add(tmpPixelPosData);
+                }
+            }
+
+            if (m_bReverse)
+            {
+                m_Rows.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Mathf.Lerp clamps the progress to 0..1; with 101 rows, a progress of 0.505 gives row
+        /// 50.5, halfway between rows 50 and 51.
+        /// </summary>
+        public float GetRow(float e_fPrograss)
+        {
+            return Mathf.Lerp(0f, (m_Rows.Count - 1), e_fPrograss);
+        }
+
+        /// <summary>
+        /// Returns x, y1 and y2 of the path as the x, y and z of the vector, blended between the
+        /// two nearest rows. Rows outside the path are clamped to its ends.
+        /// </summary>
+        public Vector3 GetPixelPos(float e_fRow)
+        {
+            float tmpRow = Mathf.Clamp(e_fRow, 0f, m_Rows.Count - 1);
+            int tmpIndex = Mathf.FloorToInt(tmpRow);
+            int tmpNextIndex = Mathf.Min(tmpIndex + 1, m_Rows.Count - 1);
+
+            return Vector3.Lerp(RowToVector(tmpIndex), RowToVector(tmpNextIndex), tmpRow - tmpIndex);
+        }
+
+        /// <summary>
+        /// Returns the travel angle in degrees. Reversed paths swap the two ends, which turns the
+        /// sprite by 180 degrees. e_fDefault is returned when the path has no direction, for
+        /// example when all rows are the same point.
+        /// </summary>
+        public float GetAngel(float e_fRow, float e_fDefault)
+        {
+            int tmpSpan = AngelSpan;
+            int tmpCheckedSpan;
+
+            do
+            {
+                Vector3 tmpFrom = GetPixelPos(e_fRow - tmpSpan);
+                Vector3 tmpTo = GetPixelPos(e_fRow + tmpSpan);
+
+                if (tmpFrom.x != tmpTo.x || tmpFrom.y != tmpTo.y)
+                {
+                    if (m_bReverse)
+                        return Mathf.Atan2(tmpFrom.y - tmpTo.y, tmpFrom.x - tmpTo.x) * Mathf.Rad2Deg;
+
+                    return Mathf.Atan2(tmpTo.y - tmpFrom.y, tmpTo.x - tmpFrom.x) * Mathf.Rad2Deg;
+                }
+
+                // Repeated rows give no direction, so look further out until the whole path has
+                // been covered.
+                tmpCheckedSpan = tmpSpan;
+                tmpSpan *= 2;
+            }
+            while (tmpCheckedSpan < m_Rows.Count - 1);
+
+            return e_fDefault;
+        }
+
+        private Vector3 RowToVector(int e_iIndex)
+        {
+            return new Vector3(m_Rows[e_iIndex].m_X, m_Rows[e_iIndex].m_Y1, m_Rows[e_iIndex].m_Y2);
         }
     }
 
@@ -294,13 +356,14 @@
         }
 
         private List<UILineDirTrailUnit> m_Trails = new List<UILineDirTrailUnit>();
-        private List<UILineDataStruct.PixelPosData> m_Path = new List<UILineDataStruct.PixelPosData>();
+        private UILineDirPath m_Path;
         public void SpawnTrail(int e_iCount, 
                                 List<UILineDataStruct.PixelPosData> e_PathData, 
                                 GameObject e_Parent, 
                                 GameObject e_Dir, 
                                 float e_fDrawWidth, 
-                                float e_fDrawHeight)
+                                float e_fDrawHeight,
+                                bool e_bReverse = false)
         {
             UILineDirTrailUnit tmpTrail = null;
             for (int lopIndex = 0; lopIndex < e_iCount; ++lopIndex)
@@ -311,7 +374,7 @@
                 m_Trails.Add(tmpTrail);
             }
 
-            m_Path = e_PathData;
+            m_Path = new UILineDirPath(e_PathData, e_bReverse);
             // A negative progress sets every clone's alpha to 0 and skips positioning, so the
             // clones start hidden.
             Draw(-999, Vector3.zero);
@@ -319,7 +382,9 @@
 
         public void Draw(float e_fPrograss,Vector3 e_Angel)
         {
-            int tmpDrawIndex;
+            float tmpDrawRow;
+            Vector3 tmpPixelPos;
+            Vector3 tmpAngel = e_Angel;
             float tmpFirstTrailAlpha = 1.0f;
 
             // With ten clones each one is 0.1 less opaque and 0.015 progress behind the one before
@@ -338,12 +403,16 @@
 
                 if (e_fPrograss >= 0)
                 {
-                    tmpDrawIndex = Mathf.FloorToInt(Mathf.Lerp(0f, (m_Path.Count - 1), e_fPrograss));
-                    m_Trails[lopIndex].SetDrawPos(
-                        m_Path[tmpDrawIndex].m_X,
-                        m_Path[tmpDrawIndex].m_Y1,
-                        m_Path[tmpDrawIndex].m_Y2,
-                        e_Angel);
+                    tmpDrawRow = m_Path.GetRow(e_fPrograss);
+                    tmpPixelPos = m_Path.GetPixelPos(tmpDrawRow);
+                    // Each clone faces along its own part of the path; the given angle is only
+                    // used when the path has no direction.
+                    tmpAngel.z = m_Path.GetAngel(tmpDrawRow, e_Angel.z);
+                    tmpTrail.SetDrawPos(
+                        tmpPixelPos.x,
+                        tmpPixelPos.y,
+                        tmpPixelPos.z,
+                        tmpAngel);
                 }
 
                 tmpFirstTrailAlpha -= baseAlpha;
